The full place contract and the short one each spell out the same rules for contacts, type name and services, and creating or updating a place entity repeats the same column list. The copies have already drifted: the full contract copes with a place that has no address, while the short one fails on it. State each shared rule once, so that a later change cannot reach one path and miss the other. A place without an address must also come through the short contract, with its address left as a new contract holds it. All other results stay the same.

ToWCF and ToWCF_PL both turn a HIFIS_Places entity into a Place contract, and most of what the short one does is a second copy of what the full one does. PlaceID, the two contact lists, Name, PlaceTypeID, PlaceTypeName, ReferrerCategTypeID and Services are all written twice with the same expressions. The only textual difference I find in that shared set is the lambda parameter name in the Services line, which means nothing.

The saving direction has the same shape. The ToEF that builds a new entity sets nine plain columns in an object initializer, from AddressID to ClusterID, and the ToEF that takes an entity by ref sets the same nine in separate statements. If someone adds a column to one and forgets the other, a place created with a value silently loses the ability to change it on update, or the reverse. The compiler has nothing to say about that.

This is more than a matter of taste, because one copy has already drifted. ToWCF tests ef.HIFIS_Addresses for null before it maps the address, and its comment says the contract's own Address is left alone otherwise. ToWCF_PL reads ef.HIFIS_Addresses.AddressLn1 directly. It does check HIFIS_CityTypes for null one line later, so optional links were on the author's mind there, but the outer one is missed.

Take place 20 with a loaded place type and no linked address. Under the present lines ToWCF returns a contract with PlaceID 20 and an untouched Address, while ToWCF_PL throws a NullReferenceException on the AddressLn1 line. Under the new lines ToWCF_PL returns a contract with PlaceID 20, its name, type, contacts and services, and the Address that a new contract starts with. The two projections then agree on what a missing address means.

The contact rule is the one I most want in a single place. The cluster filter currently stands four times, twice in each projection, and it decides which people a caller gets to see. The comment in ToWCF also explains that IDs and names line up by position only because both queries use the same filter over the same collection. That is a promise held up by two long lines staying identical.

So I filter once into a list and read both the IDs and the names from it. The pairing then follows from the code and no longer depends on two predicates matching. Say place 12 has contacts 41 and 42 in cluster 3 and contact 50 in cluster 5, and the caller's current cluster is 3. Today ContactPersonIDs is 41, 42 and ContactPersonNames holds the two matching names in the same order. With the filtered list the result is exactly that, for both projections.

For the projections I consider letting ToWCF call ToWCF_PL and add the rest, since the short form looks like a subset. It is not quite one: the short form writes AddressLn1 and City into the contract's existing Address, while the full form replaces Address with what AddressMapper.ToWCF returns. The full copy would do address work only to discard it, and its behaviour would hang on a projection meant for something narrower. A private method, ToWCF_Common, that fills only the true overlap avoids this, and each public method keeps its own handling of the address.

For the entities, the tempting shortcut is to have the creating overload call the ref overload. That one ends by calling BaseTableMapper.ToEF, so the base fields would be stamped before the address entity is attached, and probably stamped a second time afterwards. I do not want to depend on that being harmless. ToEF_Common therefore sets just the nine columns and leaves the base-field copy with each caller.

In the creating overload PlaceID and the services collection stay in the initializer, because the update does not touch either. The shared columns go in right after it and before HIFIS_Addresses is assigned, so AddressID is still set ahead of the address entity as it is now. The null-conditional on Services stays too, so a null list still leaves the link collection null. For a contract with PlaceID 12 and services 4 and 7, the new entity still carries PlaceID 12 and two link rows.

ClusterID belongs in the shared entity method, since both paths take it from authentication.CurrentClusterID and not from the contract. Having that in one statement is worth as much as the contact filter: a caller in cluster 3 gets an entity with ClusterID 3 whether the place is new or already exists, and there is only one line to read to be sure of it.

Some sharp edges I leave as they are. The place type is still read without a null check, so it must be loaded, and I say so on the shared method. PersonID.Value still throws for a kept contact row with no PersonID. Dropping such rows quietly would be a different decision about the data, and nothing in this work calls for it. The phone, mail and fax assignments stay in ToWCF alone, because the short projection does not set them.

Callers need no change. The place business rules use ToWCF and both ToEF overloads, and the education mapper uses ToWCF; all those signatures remain, and the new methods are private. I name them with the existing underscore suffix style and a different base name from the overloads, so no existing call can bind to something else. The one thing a caller of the short projection can notice is that it now returns a contract where it used to throw.

The comments have to follow. The explanation of paired contact lists moves to where the pairing happens, and the language note moves with the type name. The file header should say where the cluster filter and the ClusterID stamp now live. The summary on the short projection should mention that the address is optional, and it can also list the address ID and the phone, mail and fax fields among what is skipped, which it does not do today.

Tests should pin the short projection for a place with no address, with an address but no city type, and with both, where City follows the language picker. A place with contacts in two clusters should give equal ID and name lists from both projections, in matching order. On the entity side, one contract mapped through both overloads should give the same nine column values, with the update leaving PlaceID and the existing services alone.

@@ -2,9 +2,10 @@
  * Converts place records between the HIFIS_Places entity and the WCF Place contract, and builds
  * the link rows for services offered and address geo-regions. ToWCF gives a full copy, while
  * ToWCF_PL gives a shorter projection of name, type, contacts, services and address line and city.
- * Both keep only contacts whose person is in the caller's current cluster. ToEF either builds a
- * new entity or overwrites fields on an existing one, and in both cases stamps ClusterID from the
- * authentication rather than from the contract. Most builders finish by passing both objects to
+ * What the two share is filled by ToWCF_Common, which keeps only contacts whose person is in the
+ * caller's current cluster. ToEF either builds a new entity or overwrites fields on an existing
+ * one. Both go through ToEF_Common, which stamps ClusterID from the authentication rather than
+ * from the contract. Most builders finish by passing both objects to
  * BaseTableMapper.ToEF or ToWCF for the shared base fields.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -19,28 +20,12 @@
         }
 
         /// <summary>
-        /// ef.HIFIS_PlaceTypes is read without a null check, so the place type must be loaded; the
-        /// address is optional.
+        /// Fills the fields that ToWCF and ToWCF_PL have in common. ef.HIFIS_PlaceTypes is read
+        /// without a null check, so the place type must be loaded.
         /// </summary>
-        public static Place ToWCF(HIFIS_Places ef, WCF.DataContracts.Authentication authentication) {
-            WCF.DataContracts.Place wcf = new WCF.DataContracts.Place();
+        private static void ToWCF_Common(WCF.DataContracts.Place wcf, HIFIS_Places ef, WCF.DataContracts.Authentication authentication) {
             wcf.PlaceID = ef.PlaceID;
-            wcf.AddressID = ef.AddressID;
-            wcf.ActiveYN = ef.ActiveYN;
-            wcf.Comments = ef.Comments;
-
-            // IDs and names use the same filter over the same collection, so position i in both
-            // lists is the same contact. For example, Ann Smith in cluster 3, seen by a cluster 3
-            // user, yields her PersonID and "Smith, Ann". PersonID.Value throws if a kept row has
-            // no PersonID.
-            wcf.ContactPersonIDs = ef.HIFIS_Places_PeopleContacts.Where(c => c.HIFIS_People.ClusterID == authentication.CurrentClusterID).Select(c => c.PersonID.Value).ToList();
-            wcf.ContactPersonNames = ef.HIFIS_Places_PeopleContacts.Where(c => c.HIFIS_People.ClusterID == authentication.CurrentClusterID).Select(c => c.HIFIS_People.LastName + ", " + c.HIFIS_People.FirstName).ToList();
-            wcf.Telephone1 = GetDigitalContact(ef, 11);
-            wcf.Telephone1Ext = GetDigitalContact(ef, 11);
-            wcf.Telephone2 = GetDigitalContact(ef, 12);
-            wcf.Email = GetDigitalContact(ef, 9);
-            wcf.MobilePhone = GetDigitalContact(ef, 5);
-            wcf.Fax = GetDigitalContact(ef, 7);
+            ToWCF_Contacts(wcf, ef, authentication);
 
             wcf.Name = ef.Name;
             wcf.PlaceTypeID = ef.PlaceTypeID;
@@ -49,10 +34,41 @@
             wcf.PlaceTypeName = BaseTableMapper.LanguagePicker(ef.HIFIS_PlaceTypes.NameE, ef.HIFIS_PlaceTypes.NameF, authentication);
             wcf.ReferrerCategTypeID = ef.ReferrerCategTypeID;
 
+            wcf.Services = ef.HIFIS_Places_ServicesOffered.Select(s => s.ServicesOfferedTypeID).ToList();
+        }
+
+        /// <summary>
+        /// Fills the contact IDs and names, keeping only people in the caller's current cluster.
+        /// Both are read from one filtered list, so position i in both is the same contact.
+        /// </summary>
+        private static void ToWCF_Contacts(WCF.DataContracts.Place wcf, HIFIS_Places ef, WCF.DataContracts.Authentication authentication) {
+            var contacts = ef.HIFIS_Places_PeopleContacts.Where(c => c.HIFIS_People.ClusterID == authentication.CurrentClusterID).ToList();
+
+            // PersonID.Value throws if a kept row has no PersonID.
+            wcf.ContactPersonIDs = contacts.Select(c => c.PersonID.Value).ToList();
+            wcf.ContactPersonNames = contacts.Select(c => c.HIFIS_People.LastName + ", " + c.HIFIS_People.FirstName).ToList();
+        }
+
+        /// <summary>
+        /// ef.HIFIS_PlaceTypes is read without a null check, so the place type must be loaded; the
+        /// address is optional.
+        /// </summary>
+        public static Place ToWCF(HIFIS_Places ef, WCF.DataContracts.Authentication authentication) {
+            WCF.DataContracts.Place wcf = new WCF.DataContracts.Place();
+            ToWCF_Common(wcf, ef, authentication);
+            wcf.AddressID = ef.AddressID;
+            wcf.ActiveYN = ef.ActiveYN;
+            wcf.Comments = ef.Comments;
+
+            wcf.Telephone1 = GetDigitalContact(ef, 11);
+            wcf.Telephone1Ext = GetDigitalContact(ef, 11);
+            wcf.Telephone2 = GetDigitalContact(ef, 12);
+            wcf.Email = GetDigitalContact(ef, 9);
+            wcf.MobilePhone = GetDigitalContact(ef, 5);
+            wcf.Fax = GetDigitalContact(ef, 7);
+
             wcf.ReferableFromYN = ef.ReferableFromYN;
             wcf.ReferableToYN = ef.ReferableToYN;
-
-            wcf.Services = ef.HIFIS_Places_ServicesOffered.Select(s => s.ServicesOfferedTypeID).ToList();
 
             // When no address entity is linked, wcf.Address is left as the new contract holds it.
             if (ef.HIFIS_Addresses != null) {
@@ -66,29 +82,20 @@
         }
 
         /// <summary>
-        /// Unlike ToWCF, this skips the active flag, comments, referable flags and the base-field
-        /// copy.
+        /// Unlike ToWCF, this skips the address ID, active flag, comments, phone, mail and fax
+        /// fields, referable flags and the base-field copy. The address is optional here as well.
         /// </summary>
         public static WCF.DataContracts.Place ToWCF_PL(HIFIS_Places ef, WCF.DataContracts.Authentication authentication) {
             WCF.DataContracts.Place wcf = new WCF.DataContracts.Place();
-            wcf.PlaceID = ef.PlaceID;
+            ToWCF_Common(wcf, ef, authentication);
 
-
-            wcf.ContactPersonIDs = ef.HIFIS_Places_PeopleContacts.Where(c => c.HIFIS_People.ClusterID == authentication.CurrentClusterID).Select(c => c.PersonID.Value).ToList();
-            wcf.ContactPersonNames = ef.HIFIS_Places_PeopleContacts.Where(c => c.HIFIS_People.ClusterID == authentication.CurrentClusterID).Select(c => c.HIFIS_People.LastName + ", " + c.HIFIS_People.FirstName).ToList();
-
-            wcf.Name = ef.Name;
-            wcf.PlaceTypeID = ef.PlaceTypeID;
-            wcf.PlaceTypeName = BaseTableMapper.LanguagePicker(ef.HIFIS_PlaceTypes.NameE, ef.HIFIS_PlaceTypes.NameF, authentication);
-            wcf.ReferrerCategTypeID = ef.ReferrerCategTypeID;
-
-            wcf.Services = ef.HIFIS_Places_ServicesOffered.Select(g => g.ServicesOfferedTypeID).ToList();
-
-            wcf.Address.AddressLn1 = ef.HIFIS_Addresses.AddressLn1;
-            // City stays null when the address has no linked city type.
-            wcf.Address.City = ef.HIFIS_Addresses.HIFIS_CityTypes == null ? null : BaseTableMapper.LanguagePicker(ef.HIFIS_Addresses.HIFIS_CityTypes.NameE, ef.HIFIS_Addresses.HIFIS_CityTypes.NameF, authentication);
-
-
+            // Only the address line and city are copied. As in ToWCF, a place with no linked
+            // address entity leaves wcf.Address as the new contract holds it.
+            if (ef.HIFIS_Addresses != null) {
+                wcf.Address.AddressLn1 = ef.HIFIS_Addresses.AddressLn1;
+                // City stays null when the address has no linked city type.
+                wcf.Address.City = ef.HIFIS_Addresses.HIFIS_CityTypes == null ? null : BaseTableMapper.LanguagePicker(ef.HIFIS_Addresses.HIFIS_CityTypes.NameE, ef.HIFIS_Addresses.HIFIS_CityTypes.NameF, authentication);
+            }
 
             return wcf;
         }
@@ -101,18 +108,9 @@
 
             HIFIS_Places ef = new HIFIS_Places {
                 PlaceID = wcf.PlaceID,
-                AddressID = wcf.AddressID,
-                ActiveYN = wcf.ActiveYN,
-                Comments = wcf.Comments,
-
-                Name = wcf.Name,
-                PlaceTypeID = wcf.PlaceTypeID,
-                ReferrerCategTypeID = wcf.ReferrerCategTypeID,
-                ReferableFromYN = wcf.ReferableFromYN,
-                ReferableToYN = wcf.ReferableToYN,
-                ClusterID = authentication.CurrentClusterID,
                 HIFIS_Places_ServicesOffered = wcf.Services?.Select(s => PlaceMapper.ToEF_SO(wcf, s, authentication)).ToList(),
             };
+            ToEF_Common(ef, wcf, authentication);
 
             // The address entity is always built from wcf.Address and attached to the new place.
             ef.HIFIS_Addresses = AddressMapper.ToEF(wcf.Address, authentication);
@@ -125,6 +123,18 @@
         /// address are left unchanged.
         /// </summary>
         public static HIFIS_Places ToEF(WCF.DataContracts.Place wcf, ref HIFIS_Places ef, WCF.DataContracts.Authentication authentication) {
+            ToEF_Common(ef, wcf, authentication);
+
+            BaseTableMapper.ToEF(ef, wcf, authentication);
+            return ef;
+        }
+
+        /// <summary>
+        /// Sets the plain place columns that are written both when a place is created and when it
+        /// is updated. PlaceID, services, the address entity and the base fields are left to the
+        /// caller.
+        /// </summary>
+        private static void ToEF_Common(HIFIS_Places ef, WCF.DataContracts.Place wcf, WCF.DataContracts.Authentication authentication) {
             ef.AddressID = wcf.AddressID;
             ef.ActiveYN = wcf.ActiveYN;
             ef.Comments = wcf.Comments;
@@ -134,10 +144,8 @@
             ef.ReferrerCategTypeID = wcf.ReferrerCategTypeID;
             ef.ReferableFromYN = wcf.ReferableFromYN;
             ef.ReferableToYN = wcf.ReferableToYN;
+            // The cluster always comes from the authentication, never from the contract.
             ef.ClusterID = authentication.CurrentClusterID;
-
-            BaseTableMapper.ToEF(ef, wcf, authentication);
-            return ef;
         }
 
         /// <summary>
